After an item dropped in an instance is picked up, its entity is destroyed three seconds later, by id. If that entity is shut down sooner for another reason, the pending destruction stays alive while its temporary id becomes free again. A new drop that receives the same id can then vanish from the ground without being picked up and without its pickup event.

A destruction scheduled for one dropped item must never reach a later one. Items that nothing interrupts should still disappear three seconds after pickup, as they do today.

PickupLostItem copies this.EntityID into a local and hands AddOnceTimer an anonymous delegate that calls DestroyEntityNoCache on that number three seconds later. The delegate knows nothing about the component it came from. It holds only an id and trusts that the id still means the same item when the timer fires.

That trust is misplaced, because ids here are temporary. They come from a static bit pool, and OnShutDown gives the entity's id back to it. OnShutDown does remove the two callbacks named OnLoadEffectStayTimeEnd and OnEntityTimer_200ms, but it cannot remove the third timer: the delegate is created inline and nobody keeps a reference to it. So the id can be free while a destroy aimed at it is still waiting. The instance message code takes an id from GetNewTempId when it creates drops, and the full entity id is probably built from that number, so a repeat temp id would mean a repeat entity id.

Take an item with temp id 1 that is picked up at second 10. Its destroy is due at second 13. Suppose something else shuts the entity down at second 11 and a new drop receives id 1 shortly after. Under the present lines the old timer fires at second 13 and calls DestroyEntityNoCache with an id that now belongs to the new drop. That drop disappears although nobody reached it, and its own OnInstanceLostItem is never raised. Under the new lines the shutdown at second 11 cancels the pending destroy, so nothing happens at second 13 and the new drop lives out its own course.

In the ordinary case, pickup at second 10 with no early shutdown, both versions destroy the entity at second 13. The delay keeps its value of 3f, now under the name DestroyDelayAfterPickup. The destroy is still scheduled before the object is deactivated and before the event goes out. I want to keep that order: if a listener to OnInstanceLostItem causes a shutdown itself, the timer already exists and can be cancelled.

The class already has a named method, DelayDelete, which destroys this.EntityID, and the pickup path simply does not use it. Making it the timer callback is the smallest way to get something removable, because OnShutDown already removes its other timers by building a UtilTimer.OnTimerCallback from the method again. I could store the anonymous delegate in a field and remove that, but then two pieces of code would do the same delayed destroy. Changing the pool so that freed ids rest for a while would only make the collision rarer, and it would leave fewer ids available for drops. The old comment worries about reading the id through a deactivated component, but deactivating a game object does not stop a plain read of a member on it.

One case needs care. When DelayDelete itself fires, the destroy probably leads straight into OnShutDown, which would then try to remove the very timer that is running. I do not want to depend on how the timer class handles that, so m_DestroyPending records whether a destroy is outstanding. DelayDelete clears it before destroying, and CancelDestroy returns at once when it is false. An item that is shut down without ever being picked up takes the same early return.

The cancel has to come before the id is released, so it sits at the top of the block in OnShutDown that runs when the global timer exists. If the timer singleton is already gone, there is nothing left to cancel on. The description at the head of the class should also mention the cancellation, since the order of those two steps is what makes reusing an id safe.

A test should pin down three things. An item picked up and left alone is destroyed after three seconds. An item picked up and then shut down after one second leaves a second item with the same id untouched when the three seconds are over. An item shut down before any pickup raises no error. The one assumption still to be checked is that RemoveTimer matches a once-only timer by delegate equality; the existing removal of OnLoadEffectStayTimeEnd in OnShutDown probably relies on the same thing.

@@ -3,8 +3,8 @@
  * and picks a LogicID from the item's LostType. OnInit starts a 5-second one-shot timer and a
  * 0.2-second timer that checks the player's distance. Either path calls PickupLostItem, which
  * raises OnInstanceLostItem, hides the object, schedules destruction and starts the fly effect
- * toward the player. A static bit pool hands out temporary ids, and OnShutDown returns the
- * entity's id to it.
+ * toward the player. A static bit pool hands out temporary ids. OnShutDown cancels a
+ * destruction that is still pending and then returns the entity's id to the pool.
  */
 using Network;
 using System;
@@ -29,7 +29,15 @@
 		99u,
 		98u
 	};
+	/// <summary>
+	/// Seconds between the pickup and the destruction of the hidden entity.
+	/// </summary>
+	private const float DestroyDelayAfterPickup = 3f;
 	private ItemLostInfo m_LostItems = default(ItemLostInfo);
+	/// <summary>
+	/// True from the pickup until the delayed destroy runs or is cancelled.
+	/// </summary>
+	private bool m_DestroyPending = false;
 	public static uint GetNewTempId()
 	{
 		// Linear scan for the lowest free id from 1 to 95. If all 95 are taken it returns 0.
@@ -73,6 +81,9 @@
 	{
 		if (null != TSingletonX<UtilGlobalTimer>.Me)
 		{
+			// The delayed destroy finds the entity by id, so it is cancelled before the id goes back
+			// to the pool. Otherwise it could hit the next item that is given the same id.
+			this.CancelDestroy();
 			// Removes both callbacks so neither fires on a component that has shut down.
 			TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(new UtilTimer.OnTimerCallback(this.OnLoadEffectStayTimeEnd));
 			TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(new UtilTimer.OnTimerCallback(this.OnEntityTimer_200ms));
@@ -125,7 +136,25 @@
 		{
 			return;
 		}
+		// Cleared first, so a shutdown caused by this destroy does not try to remove the timer
+		// that is firing right now.
+		this.m_DestroyPending = false;
 		EntityManager.Me.DestroyEntityNoCache(this.EntityID);
+	}
+	private void ScheduleDestroy()
+	{
+		// A named method is used as the callback so that CancelDestroy can remove it again.
+		this.m_DestroyPending = true;
+		TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(DestroyDelayAfterPickup, new UtilTimer.OnTimerCallback(this.DelayDelete), false);
+	}
+	private void CancelDestroy()
+	{
+		if (!this.m_DestroyPending)
+		{
+			return;
+		}
+		this.m_DestroyPending = false;
+		TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(new UtilTimer.OnTimerCallback(this.DelayDelete));
 	}
 	private void PickupLostItem()
 	{
@@ -135,13 +164,9 @@
 		{
 			return;
 		}
-		// The id is copied into a local so the delayed destroy does not read it through the
-		// deactivated component.
-		ulong entityId = this.EntityID;
-		TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(3f, delegate
-		{
-			EntityManager.Me.DestroyEntityNoCache(entityId);
-		}, false);
+		// Scheduled before the event fires, so a listener that shuts this entity down also cancels
+		// the destroy.
+		this.ScheduleDestroy();
 		base.gameObject.SetActive(false);
 		TSingletonX<UtilGlobalEvent>.Me.TriggerEvent(GlobalEvent.OnInstanceLostItem, this.m_LostItems);
 		// Cleared after the event fires, so the event still sees the item, and later timer ticks
